CyclicLink and CyclicLink2 take exactly the same arguments, so a caller can only choose between them by writing the method name. Code that decides which form a device needs at run time has to repeat its own if/else around every send. Callers should be able to pass that choice as an argument and get back the same status either call returns. Existing implementers of the interface must not have to change.

The interface declares CyclicLink and CyclicLink2 with identical signatures: a CommsAddress and an ECMPCyclicLinkRequestBase, returning T_STATUS. The doc comment above them says that overload resolution cannot separate them and that the caller picks by name. This works when the choice is fixed in the source. When it depends on something known only at run time, every call site needs the same branch. Because both calls return only a T_STATUS, that branch is pure boilerplate: it picks a method and passes the same two arguments through.

The obvious fix is a third interface member that takes a selector, but that would break every implementer. PollingCommsUser implements INonBlockingCommsUser, and IECMPASynchronousMessageHandler extends it, so probably more classes implement it too. A default interface method would avoid the break but depends on the language version, which I would rather not assume. A static extension class in the same namespace avoids both problems. I will name the extension method CyclicLink and give it a third bool argument, useCyclicLink2. The existing two-argument calls still bind to the instance method, because instance members win whenever they apply. Three-argument calls can only match the extension. Every line that calls Compound, CyclicLink, CyclicLink2 and the rest today compiles and behaves exactly as before.

Inside the extension, the call user.CyclicLink(address, request) has two arguments and so resolves to the interface member, not back to the extension. There is no recursion. The helper only forwards: it adds no status codes and no checks. If the chosen implementation returns FAILED_NOT_REGISTERED or FAILED_REQUEST_TOO_LONG, the caller gets that same value. A null user throws a NullReferenceException on the forwarded call, which is what calling the member directly would do. I am choosing a bool over a version number, because only two forms exist and a bool cannot be out of range.

For example, with useCyclicLink2 true, a request for some address goes to CyclicLink2 and returns whatever T_STATUS CyclicLink2 returns. With false, the same request goes to CyclicLink. Today the caller has to write that conditional itself. Afterwards, one expression covers both cases. Anything that implements the interface, including any type derived through IECMPASynchronousMessageHandler, picks up the helper through the implicit reference conversion.

I also need to update two comments. The doc comment on CyclicLink currently says the caller picks by name, which is no longer the only way. The file header lists what the interface offers and should mention the run-time selection. A test should use a stub implementer that records which member was invoked. It should check that true reaches CyclicLink2 and false reaches CyclicLink, that each status comes back unchanged, and that the two-argument CyclicLink still calls the instance method directly.

@@ -3,7 +3,8 @@
  * address and a request and returns only a T_STATUS, with no reply value. The T_STATUS failure
  * codes include FAILED_NOT_REGISTERED and FAILED_REQUEST_TOO_LONG. IECMPASynchronousMessageHandler
  * extends this interface with the Response and FileTransferProgressChanged events, the only
- * members shown that can carry a result back to the caller.
+ * members shown that can carry a result back to the caller. NonBlockingCommsUserExtensions adds a
+ * CyclicLink overload whose extra flag selects CyclicLink or CyclicLink2 at run time.
  */
 namespace FenveZa.CommsServer
 {
@@ -33,7 +34,8 @@
         T_STATUS GetSyncInfo(CommsAddress address, ECMPSyncInfoRequest request);
         /// <summary>
         /// CyclicLink and CyclicLink2 share one signature, so overload resolution cannot separate
-        /// them and the caller picks by name.
+        /// them and the caller picks by name, or passes the choice to the three-argument CyclicLink
+        /// extension in NonBlockingCommsUserExtensions.
         /// </summary>
         T_STATUS CyclicLink(CommsAddress address, ECMPCyclicLinkRequestBase request);
         T_STATUS CyclicLink2(CommsAddress address, ECMPCyclicLinkRequestBase request);
@@ -41,4 +43,21 @@
         T_STATUS GetProgramStatus(CommsAddress address, ECMPProgramStatusRequest request);
         T_STATUS SetProgramControl(CommsAddress address, ECMPProgramControlRequest request);
     }
+
+    /// <summary>
+    /// Helpers layered over <see cref="INonBlockingCommsUser"/> without adding interface members,
+    /// so existing implementations are unaffected.
+    /// </summary>
+    public static class NonBlockingCommsUserExtensions
+    {
+        /// <summary>
+        /// Sends a cyclic link request through CyclicLink2 when <paramref name="useCyclicLink2"/> is true
+        /// and through CyclicLink otherwise, returning the status of the chosen call unchanged.
+        /// </summary>
+        public static T_STATUS CyclicLink(this INonBlockingCommsUser user, CommsAddress address,
+            ECMPCyclicLinkRequestBase request, bool useCyclicLink2)
+        {
+            return useCyclicLink2 ? user.CyclicLink2(address, request) : user.CyclicLink(address, request);
+        }
+    }
 }
